Photos taken on phones and cameras often store their pixels sideways and rely on an EXIF orientation tag to show them upright. The resizer ignores that tag. A portrait photo is fitted into the target as a small landscape image with bars above and below, and an already-sized PNG that carries a rotation tag is copied as it is, still sideways. Inputs should be shown upright according to their EXIF orientation before they are fitted. The blank-image check should compare the output against an upright view of the reference image. Untagged inputs must behave exactly as they do now.

Today Main loads the input with Image.FromFile, casts it to a Bitmap and uses its raw Width and Height for everything. If the input is a PNG that already has the requested size, it is handed to ValidateOutput and copied byte for byte. Otherwise a 32bpp bitmap of the target size is created, the scale is the smaller of the two ratios, and the source is drawn centred. Nothing reads the image's property items, so tag 0x0112, the EXIF orientation, has no effect. The pixels are used in whatever order the encoder stored them.

This is a real problem for this program's job, because most camera output is stored in sensor order and tagged with orientation 6 or 8 for portrait shots. Take a 4000x3000 JPEG tagged 6, meant to be seen as 3000x4000, resized to 300x400. The current lines compute scale = min(300/4000, 400/3000) = 0.075, giving outW 300 and outH 225. A sideways image is drawn at y = (400 - 225) / 2 = 87, with transparent bands above and below. If the pixels are turned upright first, the source is 3000x4000, scale = min(0.1, 0.1) = 0.1, and the picture fills the whole 300x400 target the right way up.

The copy shortcut has its own form of the bug. A 200x100 PNG tagged 6 with a 200x100 target passes the size-and-format test and is copied as it is, so the output is the sideways raster. Even if a viewer honours the tag, the file is not the "exactly the requested size" image the header promises, because its upright shape is 100x200. Once orientation is honoured, that input is redrawn instead. The upright bitmap is 100x200, scale = min(2, 0.5) = 0.5, outW 50 and outH 100, placed at x = 75. The shortcut must only apply when the orientation is 1, either because the tag is absent or because it says upright, since a byte copy cannot rotate anything.

I am splitting this into two private helpers. ReadOrientation returns the tag value, or 1 when the tag is missing, is not a SHORT, is too short to read, or lies outside 1 to 8. ApplyOrientation maps the eight EXIF values onto RotateFlipType and calls Bitmap.RotateFlip: 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror expressed as Rotate180FlipX, 5 a transpose as Rotate90FlipX, 6 a clockwise quarter turn, 7 a transverse as Rotate270FlipX, and 8 Rotate270FlipNone. I checked 5 and 7 by hand. A 90-degree clockwise turn followed by an X flip sends (x, y) to (y, x), and a 270-degree turn followed by an X flip sends (x, y) to (H-1-y, W-1-x), which are the transpose and transverse cases. Any value the switch does not list, including 1, does nothing.

I keep reading and rotating apart on purpose, rather than rotating right after loading. Main needs the orientation number before the copy decision, but the rotation itself should wait until the existing "Input too large" area check has run. Rotating a bitmap of more than 268,435,456 pixels just to reject it afterwards would cost a second full buffer. It could also fail with an out-of-memory message instead of the message the program gives today. So in the else branch, ApplyOrientation runs right after that guard and before the scale is computed. The order of the existing exceptions stays the same, and rotation never changes the area, so the guard means the same thing.

Another possible approach would be to leave the pixels alone and swap width and height in the scale computation for orientations 5 to 8, then draw with a rotated transform on the Graphics. That needs a transform for each of the eight cases, mirrored ones included, plus care with the TileFlipXY wrap mode at the edges. RotateFlip produces a plain upright bitmap, after which the existing drawing code, its SourceCopy compositing and its centring arithmetic work unchanged.

Reading the tag uses Array.IndexOf on PropertyIdList first, because GetPropertyItem throws when the id is absent, and images with no metadata at all return an empty list. BitConverter.ToUInt16 over the first two bytes follows the usual way GDI+ hands back SHORT values on Windows. A malformed or out-of-range value falls back to 1, which keeps today's behaviour for such files instead of turning them into a failure.

ValidateOutput also needs attention. Its summary promises a grid of matching points in the output and the reference image, but if the reference is a camera original tagged 6, its grid points sample the sideways raster while the output is now upright. The check only keeps maxima, so a rotation rarely changes the verdict. Still, the 16x16 sample positions at x * w / 16 are not symmetric under a flip, so the two grids sample different parts of the picture. Turning the reference upright with the same two helpers right after it is opened makes the points correspond again. The thresholds and the "GPU returned an unexpectedly blank image" message are untouched.

The reference is rotated inside its own using block, so the file on disk is never modified. The same holds for the source, which is only rotated in memory, and the saved PNG comes from the fresh output bitmap, so no orientation tag is carried into it. That matters, because a viewer that honoured a leftover tag would rotate an already upright image a second time. The reopen-and-check step still compares the partial file against width and height. That is now correct for oriented inputs too, since the redrawn output always has the target size.

Some cases behave differently from today, and only these. A PNG of the right size tagged with anything other than 1 now goes through the redraw path instead of the copy path. Any other input with orientation 2 to 8 comes out upright and, for 5 to 8, with a different fitted size. All untagged inputs give the same bytes as before, because ApplyOrientation does nothing for 1 and the copy condition only gains a test that is true for them. The argument handling, the five-argument command line the tests build, and the exit codes stay the same.

Tests should pin down a few things. A portrait JPEG tagged 6 fitted into a matching portrait target should fill the frame, with opaque pixels in every corner. A square target should show transparent bands left and right, not top and bottom. One mirrored case, say orientation 2 with a marker in one corner, should confirm the marker lands on the opposite side. A right-sized PNG tagged 6 should no longer come out as a byte copy of the input. An untagged right-sized PNG should still be copied exactly, byte for byte.

I also update the header comment and the ValidateOutput summary so that both say inputs and references are turned upright first. The comment above the copy branch should explain why tagged images cannot take the shortcut. A short comment at the rotation site gives the 6-tagged portrait example, so the reason for its place after the area guard is clear.

@@ -2,17 +2,53 @@
  * Fits an input image into a PNG of exactly the requested size, rejects results that look blank
  * next to a reference image, and writes through a ".partial" file that is renamed only after it is
  * reopened and checked. Main checks the arguments, then either copies an input that already
- * matches or redraws it scaled and centred. ValidateOutput runs before anything is saved. Every
- * failure prints its message and returns exit code 1.
+ * matches or redraws it scaled and centred. Inputs and reference images carrying an EXIF
+ * orientation are turned upright before they are fitted or compared. ValidateOutput runs before
+ * anything is saved. Every failure prints its message and returns exit code 1.
  */
 using System;
 using System.IO;
 
 internal static class ResizeImage
 {
+    // EXIF tag that records how the camera was held; 1 means the pixels are already upright.
+    private const int OrientationTagId = 0x0112;
+
+    /// <summary>
+    /// Returns the EXIF orientation of image, from 1 to 8, or 1 when the tag is absent, is not a
+    /// SHORT, or holds a value outside that range.
+    /// </summary>
+    private static int ReadOrientation(System.Drawing.Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0) return 1;
+        System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationTagId);
+        if (item.Type != 3 || item.Value == null || item.Value.Length < 2) return 1;
+        int orientation = BitConverter.ToUInt16(item.Value, 0);
+        return orientation >= 1 && orientation <= 8 ? orientation : 1;
+    }
+
+    /// <summary>
+    /// Turns bitmap upright according to an orientation from ReadOrientation. Orientations 5 to 8
+    /// swap width and height, so a 400x200 bitmap tagged 6 becomes 200x400.
+    /// </summary>
+    private static void ApplyOrientation(System.Drawing.Bitmap bitmap, int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX); break;
+            case 3: bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); break;
+            case 4: bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); break;
+            case 5: bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); break;
+            case 6: bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); break;
+            case 7: bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX); break;
+            case 8: bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); break;
+        }
+    }
+
     /// <summary>
     /// Reads a 16x16 grid of matching points from the output and from the image at originalPath,
-    /// keeping the largest RGB channel and the largest alpha seen in each.
+    /// turned upright by its EXIF orientation first, keeping the largest RGB channel and the
+    /// largest alpha seen in each.
     /// </summary>
     private static void ValidateOutput(System.Drawing.Bitmap output, string originalPath)
     {
@@ -20,6 +56,7 @@
         int height = output.Height;
         using (System.Drawing.Bitmap original = new System.Drawing.Bitmap(originalPath))
         {
+            ApplyOrientation(original, ReadOrientation(original));
             int maxColorOutput = 0;
             int maxColorOriginal = 0;
             int maxAlphaOutput = 0;
@@ -59,9 +96,11 @@
             string partial = args[1] + ".partial";
             using (var source = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(args[0], true))
             {
-                // An input that is already a PNG of the target size is copied byte for byte, but
-                // it is still compared against the original first.
-                if (source.Width == width && source.Height == height && source.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
+                int orientation = ReadOrientation(source);
+                // An input that is already an upright PNG of the target size is copied byte for
+                // byte, but it is still compared against the original first. Any other orientation
+                // is redrawn, since a copy would keep the stored pixels sideways or mirrored.
+                if (orientation == 1 && source.Width == width && source.Height == height && source.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
                 {
                     ValidateOutput(source, args[4]);
                     File.Copy(args[0], partial, false);
@@ -71,6 +110,9 @@
                     using (var output = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                     {
                         if ((long)source.Width * source.Height > 268435456L) throw new ArgumentException("Input too large");
+                        // Turned upright only after the size check, so a 4000x3000 photo tagged 6
+                        // is fitted as the 3000x4000 portrait it shows.
+                        ApplyOrientation(source, orientation);
                         // The smaller ratio keeps the aspect ratio: 400x200 into 100x100 gives
                         // scale 0.25, a 100x50 image drawn at y=25.
                         double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
